The spatialized signal does not blend smoothly with the dry one. During a spread crossfade the wet amount jumps at block boundaries, and the fade can halt just short of fully wet or fully dry. Pan level scales the effect mid-fade but is ignored once the fade completes, so partly panned sources lurch to full processing. Losing the listener or switching both effects off cuts the effect dead.

Make the wet amount change continuously in these cases and respect pan level throughout, accepting that sources panned below 1 will sound drier than today. Non-stereo, stopped and oversized blocks must still pass through untouched.

The wet amount is decided in two places. On the main thread, each processed tick moves `_rtiVolume` by `crossfadeStep` towards wet or dry, depending on whether the source's spread is within the threshold. On the audio thread, `OnAudioFilterRead` takes whatever value it finds and applies one gain to the whole block. Nothing remembers what gain the previous block used, so every change of level lands as a step on the first sample of a block.

The second fault is in how that gain is formed. Below full level the mix is `_rtiVolume * _panLevel`, clamped to 0–1. At `_rtiVolume >= 1` the processed buffer is copied straight over the input and `_panLevel` plays no part. Take a source with a pan level of 0.5 fading in. At a level of 0.95 its mix is 0.475, and on the block where the level reaches 1 it becomes 1.0. More than half the change in the whole fade happens in a single instant, at its very end.

The third is quieter. The upward step runs only while the level is at or below 0.95, and the downward one only while it is at or above 0.05. Repeated float additions need not land exactly on those values. If rounding leaves the level a hair above 0.95, the condition is false and the fade stops there for good. In the other direction a residue just under 0.05 keeps a trace of processed sound in the output, and keeps the native call running for a source that ought to be dry.

Finally, the bypass cases return immediately. If the listener disappears, or both `full3d` and `enableReverb` are turned off while the source is audible, one block is wet and the next is dry. All of these are the same weakness: the output has no continuous notion of its own wet mix. I want to fix that at the point where the mix is applied, rather than patch each symptom.

So I keep one extra value, `_appliedMix`, holding the mix the last block ended on. Each callback computes a target, ramps linearly from the stored value to that target over the frames of the block, and stores the target for next time. Two neighbouring blocks then always meet at the same gain, whatever happened on the main thread between them. That matters because several physics ticks can run back to back, which today would fold several steps into one larger jump.

An obvious alternative is a smaller `crossfadeStep`. It would only make the steps finer while stretching the fade, and it would do nothing for pan level changes or a lost listener. Another is to move the entire fade to the audio thread and time it in samples. That would tie its length to the sample rate instead of the tick, altering how long fades last. Leaving the tick in charge of the level and the callback in charge of smoothness keeps the present pace and touches less.

For the tick itself, `Mathf.MoveTowards` with a target of 1 or 0 replaces both guarded branches. It returns the target exactly once the remaining distance is no more than the step, so a level of 0.9500001 goes to 1 rather than sticking. It also assigns `_rtiVolume` once. The present code adds first and clamps in a second statement, so the audio thread could in principle read a value slightly outside the range in between.

The target mix is `Mathf.Clamp01(_rtiVolume * _panLevel)` at every level, including full. With the 0.5 source above, the last tick now takes the mix from 0.475 to 0.5, spread across a block. This is an audible change: a settled source with a pan level below 1 gets a partial mix where it used to be fully processed, and a pan level of 0 leaves it dry. That is what the formula already says during a fade, so I treat the full-level exception as the mistake. A source at pan level 1 keeps its settled sound.

A small example of the ramp: a stereo block of four frames arrives when the last mix was 0.5 and the target is 0.55. Suppose the dry samples are 0 and the processed ones are 1. Today all eight samples come out at 0.55 or so, a jump of 0.05 from the previous block. With the ramp the frames come out near 0.5125, 0.525, 0.5375 and 0.55. Both channels of a frame must share one gain, otherwise the stereo image would skew during the fade, so I step the gain per frame and not per sample.

For a missing listener, or both effect flags off, I set the target to 0 instead of returning. If the last mix was above 0, one more block runs through the native process with the parameters already held, and fades to dry. After that both ends of the ramp are 0 and the callback returns before touching the buffer, as it does now at level 0. Having a nonzero `_appliedMix` means a block has been processed before, so that closing block is not the first use of those parameters.

The stopped case is different. When `_filterStopped` is set, the native instance has presumably been told to stop, and pushing another block through it would probably start it again. So a stopped filter, a disabled component and a channel count other than 2 remain immediate pass-throughs, along with blocks larger than `_rtiBuf`. These do still cut from wet to dry in one step. They set `_appliedMix` to 0, because dry sound is what the listener has just heard, and the next processed block ramps up from there.

That last rule has a consequence I accept: the first processed block after a bypass rises from dry over its own length instead of beginning at the target. The component being re-enabled needs the same treatment. The callback probably does not run while the component is disabled, so the stored mix could be stale from before. I reset it in `OnEnable`, ahead of the assignment that sets `_isEnabled` to true, so the audio thread is still bypassing when the value is written.

When both ends of the ramp are 1, the block is copied over directly, which spares the common settled case the blending loop. In every other case the processed samples go to `_rtiBuf` and the loop mixes them. An empty block does no harm, since the frame loop has no iterations. There are no new allocations on the audio thread, and the public fields and the callback's signature keep their shape, so a caller that just adds the component needs no change.

Tests can drive the private callback by reflection, as one existing test already does with a mono array and a channel count of 1; that array must still come back untouched. I would pin down that consecutive blocks start where the previous one ended, that a full level with a pan level of 0.5 settles at an even mix, and that losing the listener gives exactly one fading block before dry output. On the tick side, a level a little above 0.95 must reach 1, and one a little below 0.05 must reach 0.

@@ -5,7 +5,8 @@
  * culling priority, and steps _rtiVolume, a wet level driven by the source's spread.
  * OnAudioFilterRead, on the audio thread, copies each stereo block into an unmanaged buffer and
  * runs the native in-place process with the latest parameters. It then blends the result with the
- * dry signal by _rtiVolume and panLevel.
+ * dry signal, ramping across the block from the mix the previous block ended on to _rtiVolume
+ * times panLevel.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -92,6 +93,13 @@
 
     float _panLevel = 1.0f;
 
+    /// <summary>
+    /// Wet mix between 0 and 1 that the last block ended on, and 0 after a block that passed
+    /// through dry. The next block starts its ramp here, so the mix never jumps between two
+    /// processed blocks.
+    /// </summary>
+    float _appliedMix = 0.0f;
+
     AstoundSoundRTIAPIs.RTIParameter _rtiParameter = new AstoundSoundRTIAPIs.RTIParameter
     {
     };
@@ -112,6 +120,9 @@
 
     void OnEnable()
     {
+        // The source was heard dry while this component was disabled. This is reset before
+        // _isEnabled is set, while the audio thread still bypasses.
+        _appliedMix = 0.0f;
         _transform = transform;
         _audioSource = (AudioSource)GetComponent(typeof(AudioSource));
         if (_audioSource == null)
@@ -287,25 +298,10 @@
 
             // A spread at or below the threshold fades the processed signal in, and a wider spread
             // fades it out, one step per FixedUpdate.
-            if (_audioSource.spread <= spread)
-            {
-                // From 0.95 the step reaches 1.0; the clamp absorbs float rounding.
-                if (_rtiVolume <= 0.95f)
-                {
-                    _rtiVolume += AstoundSoundConfigs.crossfadeStep;
-                    if (_rtiVolume > 1.0f)
-                        _rtiVolume = 1.0f;
-                }
-            }
-            else
-            {
-                if (_rtiVolume >= 0.05f)
-                {
-                    _rtiVolume -= AstoundSoundConfigs.crossfadeStep;
-                    if (_rtiVolume < 0.0f)
-                        _rtiVolume = 0.0f;
-                }
-            }
+            float fadeTarget = _audioSource.spread <= spread ? 1.0f : 0.0f;
+            // MoveTowards lands exactly on the target, so float rounding cannot leave the fade
+            // stuck just short of either end.
+            _rtiVolume = Mathf.MoveTowards(_rtiVolume, fadeTarget, AstoundSoundConfigs.crossfadeStep);
         }// if (_isEnabled && _gListenerExist && _transform && ((_audioSource.isPlaying || !filterAutoStop)))
     }
 
@@ -313,42 +309,62 @@
     {
         // Runs on the audio thread with whatever parameters the last FixedUpdate left. Only stereo
         // blocks are processed; blocks with any other channel count pass through unchanged.
-        if (_isEnabled == false || channels != 2 ||_gListenerExist == false || _filterStopped)
+        // Blocks larger than 2048 floats also pass through, because neither buffer can hold them.
+        if (_isEnabled == false || channels != 2 || _filterStopped || data.Length > _rtiBuf.Length)
+        {
+            _appliedMix = 0.0f;
             return;
-
-        if (_rtiVolume > 0)
-        {
-            if (full3d == false && enableReverb == false)
-            {
-                return;
-            }
-            // Blocks larger than 2048 floats pass through unchanged, because neither buffer can
-            // hold them.
-            if (data.Length > _rtiBuf.Length)
-                return;
+        }
+
+        // Without a listener, or with both effects off, the target stays 0, so a wet signal fades
+        // out over one block with the last parameters instead of being cut.
+        float targetMix = 0.0f;
+        if (_gListenerExist && (full3d || enableReverb))
+            targetMix = Mathf.Clamp01(_rtiVolume * _panLevel);
+
+        float startMix = _appliedMix;
+        _appliedMix = targetMix;
+
+        if (startMix > 0 || targetMix > 0)
+        {
             Marshal.Copy(data, 0, _rtiFilter.m_tempBuf, data.Length);
             // A 2048-float stereo block gives 1024 frames.
             _rtiParameter.totalsamples = data.Length / channels;
             _rtiParameter.pfBuff = _rtiFilter.m_tempBuf;
             _rtiFilter.CalculateInPlace(_rtiParameter);
 
-            // At full wet level the processed block replaces the input outright, so panLevel has
-            // no effect.
-            if (_rtiVolume >= 1)
+            // A block that is fully wet from start to end replaces the input outright.
+            if (startMix >= 1 && targetMix >= 1)
             {
                 Marshal.Copy(_rtiFilter.m_tempBuf, data, 0, data.Length);
             }
             else
             {
                 Marshal.Copy(_rtiFilter.m_tempBuf, _rtiBuf, 0, data.Length);
-                // Example: _rtiVolume 0.5 with panLevel 1 gives an even dry/wet mix; panLevel 0
-                // leaves the block dry.
-                float vol = Mathf.Clamp01(_rtiVolume * _panLevel);
-                float oldVol = 1.0f - vol;
-                for (int i = 0; i < data.Length; i++)
-                {
-                    data[i] = (data[i] * oldVol) + (_rtiBuf[i] * vol);
-                }
+                BlendBlock(data, channels, startMix, targetMix);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Mixes the processed samples in _rtiBuf into data, moving the wet mix linearly from startMix
+    /// to endMix. All channels of one frame share the same mix, so the stereo image does not shift
+    /// during a fade.
+    /// </summary>
+    void BlendBlock(float[] data, int channels, float startMix, float endMix)
+    {
+        int frames = data.Length / channels;
+        // Example: 4 frames from 0.5 to 0.55 use 0.5125, 0.525, 0.5375 and 0.55.
+        float mixStep = (endMix - startMix) / frames;
+        int i = 0;
+        for (int frame = 1; frame <= frames; frame++)
+        {
+            float wet = startMix + mixStep * frame;
+            float dry = 1.0f - wet;
+            for (int channel = 0; channel < channels; channel++)
+            {
+                data[i] = (data[i] * dry) + (_rtiBuf[i] * wet);
+                i++;
             }
         }
     }
